A batch only reports how many of its documents are incomplete, failed at deposit, or failed at file cleanup. Anyone who needs to know which documents those are has to walk Documents again and repeat the same per-document checks. The batch-level cleanup condition, every document deposited but the batch not deleted, is folded silently into the cleanup count and cannot be told apart from document failures. The batch should hand back the documents in each state, in list order, and say separately whether that batch-level cleanup error applies. The existing counts must return exactly what they return today.

Batch keeps a list of Document objects plus a name, a folder and two flags. It answers three questions about that list through IncompleteCount, OnDepositErrorCount and OnFileCleanupErrorsCount. Each one loops over m_documents, asks every document a predicate (Incomplete, OnDepositError, OnFileCleanupError), and counts the ones that answer true. The document list screen calls all three to fill its numbers.

What the batch cannot do is say which documents are behind a number. A count of two deposit errors gives a screen nothing to highlight and gives a retry routine nothing to act on. The only way round that today is to loop over objbatch.Documents again and call doc.OnDepositError() by hand. That copies the class's own rule into the caller, and the copy can drift if the rule here ever changes. The fix belongs in Batch, because Batch is already the place that decides which document counts as being in which state.

The cleanup count adds another problem. OnFileCleanupErrorsCount adds one to its result when DocumentsDeposited() is true and m_deleted is false, and the comment there notes that an empty, undeleted batch therefore reports 1. That extra unit is not tied to any document. A caller who sees a cleanup count of 1 cannot tell whether one document failed cleanup or whether the folder simply has not been removed yet. DocumentsDeposited is private, so the caller cannot rebuild that condition either.

My plan is to add one listing method beside each count: IncompleteDocuments, OnDepositErrorDocuments and OnFileCleanupErrorDocuments. Each returns a new List<Document> with the matching documents in the order they appear in m_documents. I also add a public HasBatchCleanupError that returns DocumentsDeposited() && !m_deleted. DocumentsDeposited stays private and unchanged. The counts then derive from these methods. IncompleteCount and OnDepositErrorCount return the Count of their list. OnFileCleanupErrorsCount starts from the Count of the cleanup list and adds one when HasBatchCleanupError() is true. With this, the predicate for each state lives in exactly one loop, and a count cannot disagree with its own list.

I considered the other shape the code suggests: keep the three counting loops as they are and write three more loops for the lists. That doubles the loops and lets a count and a list fall out of step after a future edit. Deriving the count from the list costs one extra allocation per call. That is trivial next to the filesystem work the callers already do around each batch.

Each call returns a fresh list, not a view or a shared cached instance. The header comment promises that results reflect whatever Documents holds at that moment, including a list swapped in through the setter. A fresh list per call keeps that promise, because nothing is remembered between calls. A caller can also sort or trim the result without touching the batch's own list. The Document objects inside are the same instances, not copies, so selecting one in the UI still refers to the document the batch holds. I update the header comment to say this, and to say the listing methods are read-only in the same way as the counts.

I keep the batch-level cleanup condition out of OnFileCleanupErrorDocuments on purpose. There is no document to put in the list for it, and inventing a placeholder would make the list lie. Instead, the doc comment on that method points to HasBatchCleanupError. The comment that used to sit on the if inside OnFileCleanupErrorsCount moves onto HasBatchCleanupError, since that is where the empty-list quirk now lives. The comment left in the count method becomes a short pointer, so no comment ends up describing an expression that is no longer there.

Evaluation order inside OnFileCleanupErrorsCount stays the same. The per-document loop runs first, then the batch-level check, as before. Only the predicates' return values decide the outcome, so the order would not matter for correctness anyway.

Take an undeleted batch with three documents. The first has OnFileCleanupError true and DbcDeposited true. The second has OnFileCleanupError false and DbcDeposited true. The third has OnFileCleanupError false and DbcDeposited false. Today OnFileCleanupErrorsCount counts one document. DocumentsDeposited stops at the third document and returns false, so nothing is added, and the result is 1. Under the new lines, OnFileCleanupErrorDocuments returns a list holding only the first document. HasBatchCleanupError is false, and the count is again 1, now with the document identified.

Now an empty batch with Deleted false. Today the loop counts nothing, DocumentsDeposited returns true for the empty list, and the result is 1. Under the new lines, OnFileCleanupErrorDocuments returns an empty list and HasBatchCleanupError returns true, so the count is 0 + 1 = 1. The caller can now see that the 1 comes from the batch and not from a document. If that batch is then marked Deleted, HasBatchCleanupError becomes false and the count drops to 0, exactly as the old expression would give.

Nothing outside the file has to change. The names used elsewhere (Documents, Name, Folder, Deleted, DbcDepositAttempted and the three count methods) keep their signatures and results. List<Document> is already available through System.Collections.Generic, so no new import is needed. A null Documents set through the setter would throw in the new loops just as it does in the old ones, and I am not adding a guard for that here.

Tests should pin down four things. Each listing method should return exactly the matching documents, in m_documents order. Each count should equal its list's Count, with OnFileCleanupErrorsCount equal to that Count plus one exactly when HasBatchCleanupError is true. An empty undeleted batch should give an empty cleanup list, a true HasBatchCleanupError and a count of 1, and setting Deleted should flip both. Finally, changing a returned list must leave batch.Documents untouched, and assigning a new list through the setter must be reflected by the next call.

@@ -1,8 +1,10 @@
 /*
  * Groups a batch's documents with its name, folder and its deleted and deposit-attempt flags, and
- * counts document states by asking each Document in the list. The counting methods only read the
- * list, so they can be called in any order. Each result reflects whatever Documents holds at that
- * moment, including a list swapped in through the setter.
+ * counts document states by asking each Document in the list. Alongside each count there is a
+ * method that returns the matching documents themselves, in list order, as a new list that the
+ * caller may keep or change without touching Documents. The counting and listing methods only
+ * read the list, so they can be called in any order. Each result reflects whatever Documents
+ * holds at that moment, including a list swapped in through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +49,63 @@
             set { m_name = value; }
         }
 
-        public int IncompleteCount()
+        /// <summary>
+        /// The documents that report Incomplete, in the order they appear in Documents.
+        /// </summary>
+        public List<Document> IncompleteDocuments()
         {
-            int count = 0;
+            List<Document> found = new List<Document>();
 
             foreach (Document doc in m_documents)
             {
                 if (doc.Incomplete())
                 {
-                    count++;
+                    found.Add(doc);
                 }
             }
-            return count;
+            return found;
         }
 
-        public int OnFileCleanupErrorsCount()
+        public int IncompleteCount()
         {
-            int count = 0;
+            return IncompleteDocuments().Count;
+        }
+
+        /// <summary>
+        /// The documents that report OnFileCleanupError, in the order they appear in Documents.
+        /// The batch-level error reported by HasBatchCleanupError belongs to no document and is
+        /// not in this list.
+        /// </summary>
+        public List<Document> OnFileCleanupErrorDocuments()
+        {
+            List<Document> found = new List<Document>();
 
             foreach (Document doc in m_documents)
             {
                 if (doc.OnFileCleanupError())
                 {
-                    count++;
+                    found.Add(doc);
                 }
             }
+            return found;
+        }
 
-            // Adds one more cleanup error when every document is deposited but the batch is not
-            // marked deleted. DocumentsDeposited returns true for an empty list, so an undeleted
-            // batch with no documents reports 1 here.
-            if (DocumentsDeposited() && !m_deleted)
+        /// <summary>
+        /// True when every document is deposited but the batch is not marked deleted.
+        /// DocumentsDeposited returns true for an empty list, so an undeleted batch with no
+        /// documents reports true here.
+        /// </summary>
+        public bool HasBatchCleanupError()
+        {
+            return DocumentsDeposited() && !m_deleted;
+        }
+
+        public int OnFileCleanupErrorsCount()
+        {
+            int count = OnFileCleanupErrorDocuments().Count;
+
+            // Adds one more cleanup error for the batch itself; see HasBatchCleanupError.
+            if (HasBatchCleanupError())
             {
                 count++;
             }
@@ -103,18 +132,26 @@
             return deposited;
         }
 
-        public int OnDepositErrorCount()
+        /// <summary>
+        /// The documents that report OnDepositError, in the order they appear in Documents.
+        /// </summary>
+        public List<Document> OnDepositErrorDocuments()
         {
-            int count = 0;
+            List<Document> found = new List<Document>();
 
             foreach (Document doc in m_documents)
             {
                 if (doc.OnDepositError())
                 {
-                    count++;
+                    found.Add(doc);
                 }
             }
-            return count;
+            return found;
+        }
+
+        public int OnDepositErrorCount()
+        {
+            return OnDepositErrorDocuments().Count;
         }
     }
 }
